The pool tests do not check that separately named pools keep separate limits. The battle pool test drains only BoxBlue, so a wrong limit on any other collider pool passes unnoticed. Check every collider pool's limit, and that one pool's use or releases never affect another's.

The battle test asks for one copy of every entry in names and checks what each is called, but then counts only BoxBlue: 49 more copies must come and the next request must give null. For the other names nothing beyond the first copy is asked for. The game pool test has a similar gap. Around the release step it only deals with "Box", which is already refusing with GetObject("Box", false), so nothing there says whether the limit belongs to the named pool or to the whole GameObjectPool.

For the battle pools I run the same count for each name, one pool after the other. If BoxRed were set up with a limit of 10, the present lines would pass, since it only ever gives one copy. With the new lines the first copy and the turns i = 1 to 9 use up the ten, and the turn i = 10 fails on NotNull. BoxBlue is still held to 50 as before. Draining one pool fully before starting the next also means that later names must still deliver while earlier ones are empty.

For the game pool I add a "Ball" pool with a limit of 1 at the moment "Box" has nothing left. If the count were shared, today's assertions could still pass, because only "Box" is requested; with the new ones, the first "Ball" request would come back null and fail. After both boxes are released, "Ball" must still refuse, which pins that a release frees room only in the pool the copy came from. I put this into the existing test and not a new one because the exhausted pool and the two copies to release are already at hand there.

The later checks that first comes back from "Box" and is active stay as they are, and they now also run with a second pool present. I use the false argument for the "Ball" refusals, as the "Box" refusal does. I expect the pool classes to satisfy all this already, but that still has to be checked by running the tests; a failure would point at the pools and not at a limit to relax here.

@@ -27,8 +27,17 @@
 		Assert.Same(owner.transform, first.transform.parent);
 		Assert.Null(pool.GetObject("Box", false));
 
+		// A second pool beside the used-up one has its own limit, and copies released
+		// to the first make no room in it.
+		pool.CreatePool(new GameObject("Ball"), "Ball", 1, 1);
+		GameObject ball = pool.GetObject("Ball");
+		Assert.NotNull(ball);
+		Assert.Same(owner.transform, ball.transform.parent);
+		Assert.Null(pool.GetObject("Ball", false));
+
 		pool.ReleaseObject(first.GetComponent<QueueBehaviour>());
 		pool.ReleaseObject(second.GetComponent<QueueBehaviour>());
+		Assert.Null(pool.GetObject("Ball", false));
 		Assert.False(first.activeSelf);
 		Assert.Same(first, pool.GetObject("Box"));
 		Assert.True(first.activeSelf);
@@ -58,9 +67,12 @@
 
 			foreach (string name in names)
 				Assert.Equal(name + "(Clone)", pools.GetObject(name).name);
-			for (int i = 1; i < 50; i++)
-				Assert.NotNull(pools.GetObject("BoxBlue"));
-			Assert.Null(pools.GetObject("BoxBlue"));
+			foreach (string name in names)
+			{
+				for (int i = 1; i < 50; i++)
+					Assert.NotNull(pools.GetObject(name));
+				Assert.Null(pools.GetObject(name));
+			}
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 		finally
